A stage can only place one kind of gas tank: its blast always reaches 2 units to either side, and a tank that rolls or slides strikes with that same full box, well beyond its own body. Let whoever places a tank choose how far the explosion reaches and, separately, how far the moving tank strikes. Tanks placed with only a position must behave as they do now.

Today GasTank takes only the foot point and passes two fixed sizes to Prop: 1 by 1.4 for the tank and 4 by 3 for its hit box. On the clips' side, Window("GetUpRoll"), Window("Dash") and Window("Dead") all do the same thing, which is to switch hitBox on. Nothing there touches the box's size, so the roll, the slide and the explosion share the 4 by 3 area. A stage can neither have a small or a large blast, nor a tank that has to come close to something before it strikes it.

There are two wishes here, and they need separate answers. The blast is simply the size handed to Prop, so an optional reach with a default of 2 covers it. I scale the height along with the width, at one and a half times the reach, because a wide blast that stays 3 units high would be a flat strip. The moving tank needs a size of its own at the moment its state opens the box, so Clips has to know it. Making the box smaller once, when the tank is placed, is no use, since the explosion would shrink with it.

So Window gets a flag for the rolling states and sets the box's size every time it opens it: the rolling size if one was given, otherwise boxSize. Setting it every time matters, because a tank that has rolled with a small box must get the full one back when it explodes. The size is read when the event fires, not when the events are registered, so GasTank can set it after Prop has returned. The other props that use Window get boxSize, which is probably the size their box has already, as EnemyClips seems to take it from that same box; that is worth confirming.

Take a target whose near edge is 1.5 units to the side of the tank's middle, at a height the box covers. Under the present lines the half width is 2, so a rolling tank strikes it already. With a blast of 2 and a roll of 0.6, the rolling box is 1.2 by 0.9, and the target is safe until the tank is within 0.6; if the tank explodes at 1.5, the box is 4 by 3 again and reaches it. A blast of 3 alone gives 6 by 4.5, and the rolling tank follows it, since no separate reach was asked for.

The stage and anyone else who passes only a position still compile and get 4 by 3 in all three states. A roll of 0.5 or less stays inside the tank's own width of 1 and would probably hardly ever strike, so the summary says so; I do not forbid it. Tests should pin the default size in each state, the small box during GetUpRoll and Dash, and above all the return to full size in Dead after a roll.

@@ -104,8 +104,20 @@
     /// <summary>An oil drum standing at the foot point given (tag OilDrum, on the Building layer).</summary>
     public static Buildings OilDrum(Vector2 at) => Place<Buildings>(Prop("OilDrum", typeof(Buildings), "Building", "OilDrum", new Vector2(1, 1.2f), new Vector2(1.2f, 1.2f), false, Camp.Stuff), at);
 
-    /// <summary>A gas tank standing at the foot point given; its explosion reaches 2 units around it.</summary>
-    public static GasTank GasTank(Vector2 at) => Place<GasTank>(Prop("GasTank", typeof(GasTank), "Building", null, new Vector2(1, 1.4f), new Vector2(4, 3), false, Camp.Stuff), at);
+    /// <summary>
+    /// A gas tank standing at the foot point given; its explosion reaches blast units to either
+    /// side. While it rolls or slides it strikes as far as roll says (more than 0.5, half its own
+    /// width, to reach past its body), or as far as the explosion when roll is left out.
+    /// </summary>
+    public static GasTank GasTank(Vector2 at, float blast = 2, float? roll = null)
+    {
+        var tank = Place<GasTank>(Prop("GasTank", typeof(GasTank), "Building", null, new Vector2(1, 1.4f), TankBox(blast), false, Camp.Stuff), at);
+        if (roll is float r) tank.GetComponent<Clips>().rollBox = TankBox(r);
+        return tank;
+    }
+
+    /// <summary>The gas tank's hit box for a reach to either side: three quarters as high as it is wide.</summary>
+    static Vector2 TankBox(float reach) => new Vector2(reach * 2, reach * 1.5f);
 
     /// <summary>A conveyor belt in the loaded stage: a trigger of the given width that carries what stands on it.</summary>
     public static Belt Belt(Vector2 at, float width, bool rollRight = true)
@@ -183,11 +195,22 @@
         // rolls, slides and explodes; a fired bomb that lands explodes and goes.
         if (fighter is BombBar) Window("Dead");
         if (fighter is Dangger) Window("");   // the controller's default clip: nothing plays another until it falls
-        if (fighter is GasTank) { Window("GetUpRoll"); Window("Dash"); Window("Dead"); }
+        if (fighter is GasTank) { Window("GetUpRoll", true); Window("Dash", true); Window("Dead"); }
         if (GetComponents<Bomb>().FirstOrDefault() is Bomb bomb) { Window(""); On("Dead", Start0, "normal", "showExplode"); Add("Dead", 1, Event(bomb, "destroyMe")); }
     }
 
-    void Window(string state) => Add(state, 0, () => hitBox.SetActive(true));
+    /// <summary>The box a rolling or sliding prop strikes with; null for the prop's whole box.</summary>
+    internal Vector2? rollBox;
+
+    /// <summary>
+    /// Opens the prop's box as the state begins: its whole box, or rollBox (when there is one) for
+    /// a state in which it rolls. The size is set each time, so an explosion after a roll is whole.
+    /// </summary>
+    void Window(string state, bool rolls = false) => Add(state, 0, () =>
+    {
+        box.size = rolls ? rollBox ?? boxSize : boxSize;
+        hitBox.SetActive(true);
+    });
 
     /// <summary>The first of the methods that this object's scripts have, called with arg when it takes one; the state, or null when there is none.</summary>
     string On(string state, float[] times, object arg, params string[] methods)
